PreserveOcrDataAccess is part of the capture permissions contract, so a client can set it, but the setting never crosses the boundary to the core permission class. A client that sends true has it silently dropped on the way in. In the other direction, the object keeps whatever value it already had, whatever the core says. Please make this permission carry over in both directions, as its neighbours do, with no change to the serialized contract or to the other permissions. Also make it easy to check by eye that neither conversion omits a permission.

PreserveOcrDataAccess is a public bool with its own DataMember, wire name PreserveOcrDataAccess and Order = 10. A client can therefore set it, and the serializer fills it in on the receiving side. The contract presents it as a permission like OverrideProblems, which is declared just before it. Nothing on the property warns that its value goes no further than this class.

The loss happens in ConvertToCoreModel. Its object initializer goes through Annotations, BatchEditingOperationsAccess and so on, and PreserveOcrDataAccess is not among the assignments. The new core object therefore keeps whatever its own constructor gives that permission, probably false. No exception is raised, and the client has no sign that its setting was ignored.

ConvertFromCoreModel has the same omission, but the effect is different. That method writes onto an existing instance, so a flag it skips is not reset; it keeps the value it had before the call. On a fresh instance that value is false, even when the core object grants the permission. On a reused instance it is whatever was there before. The summary says that nothing is merged, and for this flag that is not true in practice.

Take an SDK object with PreserveOcrDataAccess = true and OverrideProblems = true. Under the present lines, ConvertToCoreModel returns a core object whose OverrideProblems is true and whose PreserveOcrDataAccess was never assigned. Under the new lines both are assigned true. If the SDK object has PreserveOcrDataAccess = false, the core object now receives an explicit false instead of its own default.

For the other direction, take an instance whose PreserveOcrDataAccess is already true and a core object where it is false. Today, ConvertFromCoreModel leaves it true, so the instance reports a permission that the core object denies. With the assignment in place it becomes false. With the values swapped, a fresh instance stays false today and becomes true afterwards.

The essential fix is one assignment in each method. I use the same member name on the core side, because that is the prevailing pattern: Annotations, DeletePages, RejectPagesAccess and most others keep their names. The exceptions in these lines are CreateDocumentAndPagesAccess, ModifyDocumentAccess and ConfirmFieldsAccess, where the core name differs. PreserveOcrDataAccess already ends in Access, so the core property most probably has the same name. That still has to be checked against the core class, and the compiler settles it at once.

I also want to deal with why the omission is so hard to see. The two lists follow neither the declarations nor each other. AddFolderAccess sits in the middle of both, and SplitOnBackPageAccess comes between DeletePages and OnlineLearning. ScanVrsProfilesAccess and SeparationProfileAccess even swap places between the two methods. Comparing the lists with the properties means searching for each name separately, and a missing one leaves no visible gap.

So I put both lists in DataMember Order. PreserveOcrDataAccess then stands between OverrideProblems and RejectDocuments in both, exactly where it is declared. Anyone who adds a flag later can read the declarations and either list side by side. This touches more lines than the bare fix requires, but it serves the same goal: every declared permission should be copied, and it should be possible to see that it is.

The reordering should not affect results. Each assignment writes a different property from its own source value, and no assignment reads something that an earlier one has written. The current summary already says as much about the initializer. I assume that the core setters are plain, which is probably so for a class of switches; a setter that depended on another would be the only way for the order to matter.

One alternative is a table that pairs each SDK property with its core property and drives both directions. It would remove the duplication, but it needs a getter and a setter delegate for each side of every flag, which is harder to read than plain assignments. Reflection by name is worse here, because the three renamed flags would need exceptions and a mistyped name would fail only at run time. Plain assignments let the compiler check every name, so I keep that style.

Simply resetting PreserveOcrDataAccess to false in ConvertFromCoreModel would cure the stale value, but it would still hide a permission that the core object grants. Removing the property would break clients that set it and alter the serialized contract. Neither gives a client what the contract promises. The DataMember attribute, its name and its Order therefore stay exactly as they are, and existing payloads are read and written in the same form.

The comments need attention too. Both summaries speak of each copied flag, which quietly allows for a flag that is not copied; they should now say every flag. The file header should state the rule that both lists follow the DataMember Order, and why an omission matters, since it causes no error. PreserveOcrDataAccess gets a short summary saying that it maps to the core property of the same name, and a comment in each method marks the three flags whose core names differ.

Callers need no change, because neither signature changes. CaptureInitializationData, CaptureActivityInitializationData and ScanCNJInitializationData all convert their permissions through these two methods, so they pick up the corrected flag without further work. The visible difference is that a client which already sends true may now have that permission take effect in the core. That is the intended meaning of the setting. An absent member still deserializes to false, and that false is now passed on explicitly.

A test should set only PreserveOcrDataAccess to true, convert to the core model and expect true there, then repeat with false. For the other direction it should start from an instance holding the opposite value, because a fresh instance cannot reveal a stale true. A broader test could turn on one flag at a time and convert there and back, expecting that flag alone to be true. Such a test would catch both an omission and two flags crossed during the reordering.

@@ -2,9 +2,14 @@
  * Carries the capture permission switches as independent boolean flags under a data contract, and
  * copies them to and from the core permission class. A flag defaults to false both on a new
  * instance and when its member is absent from serialized data. Both conversion methods are plain
- * property-by-property copies, with no validation or dependencies between flags. Several
- * properties map to core members whose names differ, so adding a flag means updating its
- * DataMember, ConvertToCoreModel and ConvertFromCoreModel together.
+ * property-by-property copies, with no validation or dependencies between flags.
+ *
+ * Every flag declared here is copied in both directions. Leaving a flag out of a conversion raises
+ * no error: the other side silently keeps its default or an earlier value. To make an omission
+ * easy to spot, both conversion methods list the flags in DataMember Order.
+ *
+ * Several properties map to core members whose names differ, so adding a flag means updating its
+ * DataMember, ConvertToCoreModel and ConvertFromCoreModel together, at the same position in each.
  */
 using System.Runtime.Serialization;
 
@@ -56,6 +61,10 @@
         [DataMember(Name = "overrideProblems", Order = 9, IsRequired = false)]
         public bool OverrideProblems { get; set; }
 
+        /// <summary>
+        /// Maps to the core property of the same name in both conversions. The wire name starts
+        /// with a capital letter, like the property name.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ocr", Justification = "Required")]
         [DataMember(Name = "PreserveOcrDataAccess", Order = 10, IsRequired = false)]
         public bool PreserveOcrDataAccess { get; set; }
@@ -122,29 +131,34 @@
         #region ICoreModelConvertible<CapturePermissions> Members
 
         /// <summary>
-        /// Builds a new core object with each copied flag taken from this instance. The initializer
-        /// order does not matter, because each assignment touches a different property.
+        /// Builds a new core object with every flag declared on this class taken from this instance.
+        /// The initializer order does not affect the result, because each assignment touches a
+        /// different property. It follows the DataMember Order so that the list can be checked
+        /// against the declarations. A flag missing here would leave the core default in place,
+        /// whatever the client sent.
         /// </summary>
         public DalsaTix.Core.Model.Capture.CapturePermissions ConvertToCoreModel()
         {
             return new DalsaTix.Core.Model.Capture.CapturePermissions
             {
+                AddFolderAccess = AddFolderAccess,
                 Annotations = Annotations,
                 BatchEditingOperationsAccess = BatchEditingOperationsAccess,
                 ChangeDocumentsAccess = ChangeDocumentsAccess,
                 DeleteDocuments = DeleteDocuments,
                 DeleteFolders = DeleteFolders,
                 DeletePages = DeletePages,
-                SplitOnBackPageAccess = SplitOnBackPageAccess,
                 OnlineLearning = OnlineLearning,
                 OverrideProblems = OverrideProblems,
+                PreserveOcrDataAccess = PreserveOcrDataAccess,
                 RejectDocuments = RejectDocuments,
-                AddFolderAccess = AddFolderAccess, 
+                RejectPagesAccess = RejectPagesAccess,
+                RotatePagesAccess = RotatePagesAccess,
+                ScanVrsProfilesAccess = ScanVrsProfilesAccess,
+                SeparationProfileAccess = SeparationProfileAccess,
                 SplitDocumentAccess = SplitDocumentAccess,
-                SeparationProfileAccess = SeparationProfileAccess,
-                ScanVrsProfilesAccess = ScanVrsProfilesAccess,
-                RejectPagesAccess=RejectPagesAccess,
-                RotatePagesAccess = RotatePagesAccess,
+                SplitOnBackPageAccess = SplitOnBackPageAccess,
+                // The core names of the next three flags differ from the names on this class.
                 CreateDocumentAndPagesAccess = CreateDocumentsAndPages,
                 ModifyDocumentAccess = ModifyDocument,
                 ConfirmFieldsAccess = ConfirmFields,
@@ -155,28 +169,32 @@
         }
 
         /// <summary>
-        /// Overwrites each copied flag on this instance from the core object, so nothing is merged.
-        /// For example, a flag that is true here becomes false when the core value is false.
+        /// Overwrites every flag on this instance from the core object, so nothing is merged. For
+        /// example, a flag that is true here becomes false when the core value is false. The
+        /// assignments follow the DataMember Order, the same as in ConvertToCoreModel. A flag
+        /// missing here would keep its earlier value, which need not match the core object.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CapturePermissions coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            AddFolderAccess = coreModelObject.AddFolderAccess;
             Annotations = coreModelObject.Annotations;
             BatchEditingOperationsAccess = coreModelObject.BatchEditingOperationsAccess;
             ChangeDocumentsAccess = coreModelObject.ChangeDocumentsAccess;
             DeleteDocuments = coreModelObject.DeleteDocuments;
             DeleteFolders = coreModelObject.DeleteFolders;
             DeletePages = coreModelObject.DeletePages;
-            SplitOnBackPageAccess = coreModelObject.SplitOnBackPageAccess;
             OnlineLearning = coreModelObject.OnlineLearning;
             OverrideProblems = coreModelObject.OverrideProblems;
+            PreserveOcrDataAccess = coreModelObject.PreserveOcrDataAccess;
             RejectDocuments = coreModelObject.RejectDocuments;
-            AddFolderAccess = coreModelObject.AddFolderAccess;
-            SplitDocumentAccess = coreModelObject.SplitDocumentAccess;
+            RejectPagesAccess = coreModelObject.RejectPagesAccess;
+            RotatePagesAccess = coreModelObject.RotatePagesAccess;
             ScanVrsProfilesAccess = coreModelObject.ScanVrsProfilesAccess;
             SeparationProfileAccess = coreModelObject.SeparationProfileAccess;
-            RejectPagesAccess = coreModelObject.RejectPagesAccess;
-            RotatePagesAccess = coreModelObject.RotatePagesAccess;
+            SplitDocumentAccess = coreModelObject.SplitDocumentAccess;
+            SplitOnBackPageAccess = coreModelObject.SplitOnBackPageAccess;
+            // The core names of the next three flags differ from the names on this class.
             CreateDocumentsAndPages = coreModelObject.CreateDocumentAndPagesAccess;
             ModifyDocument = coreModelObject.ModifyDocumentAccess;
             ConfirmFields = coreModelObject.ConfirmFieldsAccess;
